The line effect comes loose from the objects it is meant to connect. Once the sweep ends, its points stay where they were last placed, so moving either transform leaves the line hanging in space. A repeat PlayEffect call during the sweep is only half honoured: the new start is used, but points that hit nothing still go to the old end. The line should stay attached to the current start and end until the component is disabled, including after a repeat call. Such a call must still not restart the sweep. If either transform is destroyed after the sweep, the line should keep its last shape.

The drawing code lives entirely inside the setter that DOTween calls while it runs a float from 0 to 1. Each step interpolates an offset per point, casts a ray back toward the start transform, and writes either the hit point or the end position into the LineRenderer. When updateTime has elapsed the tween completes, the setter is no longer called, and nothing else writes positions. Yet isPlaying stays true until OnDisable, so the component still regards the effect as playing while the line is frozen.

The second fault is a naming trap. PlayEffect has parameters with the same names as the fields. The setter reads this.startTrans, which is the field, but plain endTrans, which is the captured argument of the call that created the tween. A repeat call overwrites both fields and then returns early because isPlaying is set. The start therefore follows the new call and the fallback end does not, leaving the line drawn between a new start and an old end.

Take one point with min (0,0,0) and max (0,2,0), the start at the origin, the end at (5,0,0), and no collider in the way. At the end of the sweep the ray misses and the point is at (5,0,0). If the end then moves to (8,0,0), today the point remains at (5,0,0); with the new behaviour it is at (8,0,0) after the next LateUpdate. If instead, halfway through the sweep, a repeat call passes a different end standing at (0,0,9), today the remaining steps keep writing (5,0,0), whereas they should write (0,0,9).

The start side matters just as much when the ray hits. Suppose a wide flat surface lies at height 0.5 and the sweep has finished. The ray starts at (0,2,0), points down and gives (0,0.5,0). Moving the start to (3,0,0) should place the ray origin at (3,2,0) and the point at (3,0.5,0). Today it stays at (0,0.5,0), because no further ray is cast.

I move the per-point work into a method, DrawLine, that takes the progress value and reads both transforms from the fields. With no parameters of the same name in scope, the captured-end problem disappears. The tween uses that method as its setter, so the sweep keeps its range and duration. Its completion callback sets isSweepDone, and from then on LateUpdate calls DrawLine with 1, the value the sweep ends on. The line therefore does not jump when following takes over, and LateUpdate picks up movement made in Update during the same frame.

I considered letting the tween only store its progress and drawing everything from LateUpdate. That would be slightly neater, but Unity does not call LateUpdate on a disabled component, while the tween's setter runs regardless. A sweep started on a disabled component would then stop drawing. Keeping the sweep on the setter avoids that difference. Looping the tween forever is not a good substitute either, because it would repeat the sweep instead of holding its final offsets. Restarting on a repeat call would be worse for any caller that calls PlayEffect often, since the sweep would never get far, so the early return stays.

Drawing past the sweep brings one new risk: an endpoint can be destroyed while the component is still enabled, and reading its position every frame would then throw every frame. LateUpdate therefore draws only while both transforms exist. Otherwise the line holds its last shape, which is what it does after the sweep today, and a later call with live transforms lets it follow again. I leave the sweep itself without such a check, because its handling of missing transforms is a separate matter.

OnDisable has to clear the new flag along with isPlaying. Otherwise a component that is enabled and played again would have LateUpdate drawing at full progress on top of a fresh sweep. Killing the tween midway with a plain Kill does not run the completion callback, so the flag cannot be set by an interrupted sweep. The cost is one raycast per point per frame for as long as the effect stays enabled, the same work a sweep step already does. The point count of the LineRenderer is still assumed to cover the offsets, which is probably set up in the inspector.

A play-mode test should move each transform after updateTime and check the resulting positions, covering both a hit and a miss. It should also make a repeat call mid-sweep and check that points which miss go to the new end while progress continues without starting over. Two further cases are worth pinning down: destroying the end after the sweep leaves the positions unchanged without exceptions, and disabling, enabling and playing again sweeps from the minimum offsets. The comments about the captured argument and about what ends the effect need to change too, since they would no longer be true.

@@ -3,7 +3,9 @@
  * over updateTime seconds. On each tween step, point i is interpolated between randomOffsetMin[i]
  * and randomOffsetMax[i] and placed relative to startTrans. From there a ray is cast back toward
  * startTrans, and the hit point becomes line position i; if nothing is hit within 100 units,
- * endTrans is used instead. isPlaying blocks a second tween until OnDisable kills the current one.
+ * endTrans is used instead. Once the sweep has finished, the points keep their final offsets and are
+ * placed again every frame, so the line follows both transforms. isPlaying blocks a second tween
+ * until OnDisable ends the effect.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,61 +21,65 @@
         public Transform endTrans;
 
         Tweener tweener;
+        LineRenderer lineRenderer;
         bool isPlaying = false;
+        bool isSweepDone = false;
 
         public void PlayEffect(Transform endTrans, Transform startTrans)
         {
             this.endTrans = endTrans;
             this.startTrans = startTrans;
 
-            // A repeat call while the effect is playing still replaces both fields. The running
-            // tween reads this.startTrans on every step, but its fallback point uses the endTrans
-            // argument captured by the first call.
+            // A repeat call while the effect is playing only replaces both fields. DrawLine reads
+            // them every time, so the line moves over to the new transforms without a new sweep.
             if (isPlaying)
             {
                 return;
             }
 
-            LineRenderer lineRenderer = this.GetComponent<LineRenderer>();
-
-            Vector3[] showPos = new Vector3[randomOffsetMax.Length];
+            lineRenderer = this.GetComponent<LineRenderer>();
 
             tweener = DOTween.To
                 (
-                    delegate (float f)
-                    {
-                        for (int i = 0; i < randomOffsetMax.Length; i++)
-                        {
-                            // Example: min (0,0,0), max (0,2,0) and f 0.5 give offset (0,1,0).
-                            // With startTrans at the origin, the ray starts at (0,1,0) and points
-                            // straight down.
-                            showPos[i] = randomOffsetMin[i] + (randomOffsetMax[i] - randomOffsetMin[i]) * f;
-
-                            showPos[i] = this.startTrans.position + showPos[i];
-
-                            Ray ray = new Ray(showPos[i], this.startTrans.position - showPos[i]);
-                            RaycastHit hit;
-                            if (Physics.Raycast(ray, out hit, 100f))
-                            {
-                                lineRenderer.SetPosition(i, hit.point);
-                            }
-                            else
-                            {
-                                lineRenderer.SetPosition(i, endTrans.position);
-                            }
-                        }
-                    },
+                    DrawLine,
                     0f,
                     1f,
                     updateTime
-                );
+                )
+                .OnComplete(delegate { isSweepDone = true; });
 
             isPlaying = true;
+        }
+
+        void DrawLine(float f)
+        {
+            for (int i = 0; i < randomOffsetMax.Length; i++)
+            {
+                // Example: min (0,0,0), max (0,2,0) and f 0.5 give offset (0,1,0). With startTrans
+                // at the origin, the ray starts at (0,1,0) and points straight down.
+                Vector3 offset = randomOffsetMin[i] + (randomOffsetMax[i] - randomOffsetMin[i]) * f;
+                Vector3 origin = startTrans.position + offset;
+
+                Ray ray = new Ray(origin, startTrans.position - origin);
+                RaycastHit hit;
+                bool isHit = Physics.Raycast(ray, out hit, 100f);
+                lineRenderer.SetPosition(i, isHit ? hit.point : endTrans.position);
+            }
+        }
+
+        void LateUpdate()
+        {
+            // If either transform has been destroyed, the line keeps its last shape.
+            if (isSweepDone && startTrans != null && endTrans != null)
+            {
+                DrawLine(1f);
+            }
         }
 
         public void OnDisable()
         {
             tweener?.Kill();
+            isSweepDone = false;
             isPlaying = false;
         }
     }
